Registering several callbacks for one repository does not read as a single fluent chain today. Each AddCallback call moves the wizard on to the deferred loader step, and that step only offers the deferred loader. So a second callback needs the callback step kept in a local variable and AddCallback called on it again. Writing `.AddCallback(a).AddCallback(b)` fails to compile. Users should be able to chain any number of callbacks, in either delegate form, before choosing the deferred loader. The callbacks should accumulate exactly as repeated calls on the callback step do now.

The callback step has three entry points. WithCallback stores whatever configuration it is given, null included, in the shared parameters. The two AddCallback overloads wrap the supplied delegate in a DelegateCallbackManagerConfiguration and append it to a CompositeCallbackManagerConfiguration. That composite is created on the first call, and it keeps any manager set earlier as its first member. Every one of these methods returns a new DeferredLoaderStep over the same BuilderParameters object. The comment at the end of the main AddCallback overload admits the consequence: more callbacks can be added only by calling AddCallback again on the same CallbackManagerStep before moving on.

That is awkward in a fluent API. A user with two callbacks has to split the chain and keep a reference to the callback step. The obvious `.AddCallback(a).AddCallback(b)` does not compile, because the value returned by the first call is a DeferredLoaderStep, and that class has only WithDeferredLoader. Accumulation already works underneath, so the gap is only in the type the chain passes through.

I see a few ways to close it. One is to make AddCallback return the CallbackManagerStep itself. That breaks the step order, and it breaks any existing code that calls WithDeferredLoader directly on the result of AddCallback. Another is a variadic overload that takes an array of functions. That still leaves the mixed case awkward: a WithCallback manager followed by delegates, or a mix of both delegate shapes. The smallest change that keeps every current caller compiling is to give DeferredLoaderStep the same two AddCallback overloads. Each overload forwards to a CallbackManagerStep built over the same parameters. The step order stays callback, then deferred loader, then depot. The composite logic stays in one place, and the extra calls return another DeferredLoaderStep, so the chain can go on or end with WithDeferredLoader.

Forwarding through a fresh CallbackManagerStep works because every step holds the same BuilderParameters instance. It does not copy it. The forwarded call finds the composite left by earlier calls through the `as CompositeCallbackManagerConfiguration<TInstance>` cast and appends to it. If the slot holds a manager that is not a composite, a WithCallback manager for instance, it is wrapped as the first member, as it is today. The CallbackManagerStep constructor has only a Debug.Assert on its argument. Here the argument is this step's own _Params, which already passed the same assertion, so nothing new can be null at that point.

Null handling carries over unchanged. The three-argument overload on the callback step throws ArgumentNullException with the parameter name "callbackFunction". The two-argument overload checks null itself before wrapping the function in a lambda. My new overloads use the same parameter name and forward the argument unchanged. A null function therefore raises the same exception with the same name, whichever step it is passed to.

Two comments become false and need mending. The trailing comment in AddCallback says chaining is possible only through the same CallbackManagerStep. It should now say that the deferred loader step accepts further callbacks as well. WithCallback's comment says a null argument leaves the repository with no callback manager. Once AddCallback is reachable after WithCallback(null), that is true only when no callbacks follow. The DeferredLoaderStep summary also gains a mention that it still accepts callbacks. The claim that it always follows the callback step and leads to the depot step remains correct.

Take `AddCallback(f1).AddCallback(f2).WithDeferredLoader(null)` as a first example. Today it is a compile error on the second AddCallback. Afterwards the CallbackManager slot holds one composite whose Callbacks list has two delegate configurations, f1 then f2, each with a one-element CallbackDelegates array. That is the same result as today's workaround of calling AddCallback twice on a stored CallbackManagerStep.

A second example is `WithCallback(m).AddCallback(f)`, where m is not a composite. Today that does not compile either. Afterwards the composite holds m first and the delegate configuration for f second. If m is itself a composite, f is appended to m directly, as the comment on the wrap branch already describes. `WithCallback(null).AddCallback(f)` yields a composite holding only f's configuration, because the wrap branch skips a null manager.

ObjectRepositoryExtensions adds extension methods to these step types, for example on ChangesTrackerStep. If an extension named AddCallback on DeferredLoaderStep exists there, the instance methods would take precedence. That is probably not the case, but I still have to check. Callers that construct a CallbackManagerStep and go straight to WithDeferredLoader see no difference. Nothing in BuilderParameters, CreateRepository or Complete changes, so the finished PersistenceObjectRepositoryConfiguration is built exactly as before.

Tests should pin several behaviours. A chain of three AddCallback calls across the two steps should produce one composite with three members in call order. WithCallback(m) followed by AddCallback on the deferred loader step should keep m as the first member. Passing a null function to either overload on the deferred loader step should throw ArgumentNullException naming callbackFunction. A two-argument function added through the new step should be invoked when the composite runs, and the provider argument should be ignored.

@@ -204,7 +204,8 @@
             /// <returns>The repository builder.</returns>
             public DeferredLoaderStep WithCallback(IComponentConfiguration<ICallbackManager<TInstance>> callbackManager)
             {
-                // Null is accepted and leaves the repository with no callback manager.
+                // Null is accepted; unless callbacks are added afterwards, the repository has no
+                // callback manager.
                 this._Params.CallbackManager = callbackManager;
                 return new DeferredLoaderStep(this._Params);
             }
@@ -250,9 +251,9 @@
                         CallbackDelegates = new[] { callbackFunction }
                     });
 
-                // Any AddCallback overload moves on to the deferred loader step, so callbacks can
-                // be chained only by calling AddCallback on the same CallbackManagerStep again
-                // before moving on.
+                // Any AddCallback overload moves on to the deferred loader step; that step offers
+                // AddCallback as well, so further callbacks can be chained before the deferred
+                // loader is chosen.
                 return new DeferredLoaderStep(this._Params);
             }
 
@@ -276,8 +277,8 @@
         }
 
         /// <summary>
-        /// Wizard step for configuring the deferred loader; it always follows the callback step and
-        /// leads to the depot step.
+        /// Wizard step for configuring the deferred loader; it always follows the callback step,
+        /// still accepts further callbacks, and leads to the depot step.
         /// </summary>
         public class DeferredLoaderStep
         {
@@ -288,6 +289,32 @@
                 Debug.Assert(parameters != null, "parameters != null");
 
                 this._Params = parameters;
+            }
+
+            /// <summary>
+            /// Adds a further persistence operation callback function to the callbacks configured
+            /// in the callback step.
+            /// </summary>
+            /// <param name="callbackFunction">The callback function.</param>
+            /// <returns>The repository builder.</returns>
+            /// <exception cref="System.ArgumentNullException">Thrown if the callbackFunction is null.</exception>
+            public DeferredLoaderStep AddCallback(Func<TInstance, PersistenceOperation, IPersistenceServiceProvider, bool> callbackFunction)
+            {
+                // Reuses the callback step over the same parameters, so the function joins the
+                // composite built by earlier calls instead of replacing it.
+                return new CallbackManagerStep(this._Params).AddCallback(callbackFunction);
+            }
+
+            /// <summary>
+            /// Adds a further callback that does not need the persistence service provider; the
+            /// provider argument is ignored.
+            /// </summary>
+            /// <param name="callbackFunction">The callback function.</param>
+            /// <returns>The repository builder.</returns>
+            /// <exception cref="System.ArgumentNullException">Thrown if the callbackFunction is null.</exception>
+            public DeferredLoaderStep AddCallback(Func<TInstance, PersistenceOperation, bool> callbackFunction)
+            {
+                return new CallbackManagerStep(this._Params).AddCallback(callbackFunction);
             }
 
             /// <summary>
